Tests can read a phone's saved file only as text and can only write text files. Everything else has to be done by hand against the data folder. Binary save files are read by building the path under `Data` and calling the file API directly. Files such as the player prefs are deleted the same way. No test can ask which files a phone has written at all.

Tests should be able to do all of this through the test driver, using the same phone-and-name addressing it already uses for text files:

- read a file's bytes, getting null when it is absent
- put a file of raw bytes in place
- take a file away
- list a phone's files

Existing text reads and writes must behave exactly as they do now.

The driver owns a temporary root, `Data`, and every phone keeps its files in a folder beneath it named by the phone's letter. `File(phone, name)` builds `Path.Combine(Data, phone, name)` and returns the text, or null when the file does not exist. `WriteFile` creates the phone folder and writes text into it. That is the whole file surface the driver offers.

Tests need more than that. The match tests read a binary save with `File.ReadAllBytes(Path.Combine(p.Data, phone, "savefile.solrivik3"))`. The main menu tests remove the prefs file with `System.IO.File.Delete(System.IO.Path.Combine(p.Data, "A", "PlayerPrefs.txt"))`. Both reach past the driver and repeat its folder layout, so the layout ends up spread across the test files.

Both call sites also lack the null-for-missing convention that `File` gives. Reading bytes of a missing save throws `FileNotFoundException` instead of letting the test assert on null. Deleting from a phone folder that was never created throws `DirectoryNotFoundException`, because `File.Delete` only tolerates a missing file, not a missing folder. Nothing lets a test say "phone B wrote no save at all" either. Today the only way is to guess a name and call `File` with it.

I want four things that mirror the existing pair. First, a bytes read that returns null when the file is absent. Second, a bytes write that creates the phone folder first, just as `WriteFile` does. Third, a delete that leaves a missing file or folder alone. Fourth, a listing of the phone's file names. To keep the layout in one place, I will add a small private helper that turns a phone and a name into a full path, and route `File` and `WriteFile` through it too.

The refactor of `File` and `WriteFile` must not change what they do. `File` still checks `System.IO.File.Exists` on the same combined path and returns `ReadAllText` or null. `WriteFile` still calls `Directory.CreateDirectory(Path.Combine(Data, phone))` before writing, and still uses `WriteAllText` on the same path. The helper computes exactly the `Path.Combine(Data, phone, name)` both used inline, so the main menu and side screen callers see identical strings.

I considered adding an overload of `File` that takes a flag for binary. A boolean that changes the return type is not possible in C#. Returning `object` would push casts onto every caller. A separate method named for what it returns reads better at the call site, as in `Assert.Equal(expected, p.Bytes("A", "savefile.solrivik3"))`.

The same goes for writing. `WriteFile` takes a string, and a `byte[]` overload under the same name would work. But a call such as `WriteFile("A", "x", null)` would then become ambiguous at compile time. A distinct name avoids breaking any existing caller that passes null text.

For the delete I keep the name `DeleteFile`, beside `WriteFile`. It checks `System.IO.File.Exists` first, and that check is false when the phone folder does not exist, so neither case throws. I return nothing. A test that cares whether the file was there can call `File` or `Bytes` beforehand. There is a subtlety with the host: the session may still be running while a test deletes, as the main menu test does between runs. The driver does nothing to coordinate with the session here. It behaves like the direct call it replaces.

The listing takes only a phone. When the folder does not exist it returns an empty list rather than throwing, which matches the "phone has written nothing" meaning. Otherwise it takes `Directory.GetFiles(folder)` and maps each to `Path.GetFileName`. I use a lambda rather than a method group, so the `ReadOnlySpan<char>` overload of `GetFileName` cannot get in the way of inference. Then it sorts with `StringComparer.Ordinal`. The file system returns names in no guaranteed order, and a sorted list lets a test compare with `Assert.Equal` against a literal list on every platform. The result is a `List<string>`, like `Do` returns, so the same assertion helpers apply.

Take a phone A that has saved `PlayerPrefs.txt` and `savefile.solrivik3`. Today a test can get the prefs text with `File("A", "PlayerPrefs.txt")` but has no listing, and reading the save needs the raw path. With the new lines, the listing for A gives `["PlayerPrefs.txt", "savefile.solrivik3"]` in that ordinal order. The bytes read of the save gives its contents. The bytes read for phone B, which never started, gives null instead of throwing, and the listing for B gives an empty list.

A second case is deleting `PlayerPrefs.txt` on phone C, whose folder was never created. The direct `System.IO.File.Delete` call throws `DirectoryNotFoundException`, while the new delete returns quietly. Afterwards `File("C", "PlayerPrefs.txt")` is null either way.

I will also put a doc comment on `Data` saying that it holds one folder per phone, named by its letter. Every new method depends on that layout, and the only existing description of it is the `Path.Combine` calls. `File` and `WriteFile` get doc comments in the same style as the rest of the class. Tests that use the new surface should pin down a few things: a round trip of bytes through write and read, null for an absent file, an empty listing for an unused phone, and a delete on a missing folder that does not throw. The existing tests keep passing unchanged, since no name they call is renamed and no behaviour they rely on moves.

@@ -11,6 +11,7 @@
     /// <summary>Drives the host as a player types at it: commands in, printed lines out.</summary>
     sealed class Play : IDisposable
     {
+        /// <summary>The root of the phones' data folders: one folder per phone, named by its letter.</summary>
         public readonly string Data = Path.Combine(Path.GetTempPath(), "marbles-test-" + Guid.NewGuid().ToString("N"));
         readonly List<string> lines = new List<string>();
         Session session;
@@ -60,10 +61,29 @@
             get { return lines.Any(l => l.Contains("Exception")); }
         }
 
+        /// <summary>The text of a file in a phone's data folder, or null if the phone has no such file.</summary>
         public string File(string phone, string name)
         {
-            string path = Path.Combine(Data, phone, name);
+            string path = PathOf(phone, name);
             return System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null;
+        }
+
+        /// <summary>The bytes of a file in a phone's data folder, or null if the phone has no such file.</summary>
+        public byte[] Bytes(string phone, string name)
+        {
+            string path = PathOf(phone, name);
+            return System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>The names of the files in a phone's data folder, in ordinal order; empty if the phone has written none.</summary>
+        public List<string> Files(string phone)
+        {
+            string folder = Path.Combine(Data, phone);
+            if (!Directory.Exists(folder))
+            {
+                return new List<string>();
+            }
+            return Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToList();
         }
 
         /// <summary>A type of the current phone's own copy of the game or the engine.</summary>
@@ -87,10 +107,33 @@
                 .Invoke(null, new object[] { productId });
         }
 
+        /// <summary>Puts a text file in a phone's data folder, as if the phone had saved it.</summary>
         public void WriteFile(string phone, string name, string text)
         {
             Directory.CreateDirectory(Path.Combine(Data, phone));
-            System.IO.File.WriteAllText(Path.Combine(Data, phone, name), text);
+            System.IO.File.WriteAllText(PathOf(phone, name), text);
+        }
+
+        /// <summary>Puts a file of raw bytes in a phone's data folder, as if the phone had saved it.</summary>
+        public void WriteBytes(string phone, string name, byte[] bytes)
+        {
+            Directory.CreateDirectory(Path.Combine(Data, phone));
+            System.IO.File.WriteAllBytes(PathOf(phone, name), bytes);
+        }
+
+        /// <summary>Takes a file out of a phone's data folder; a missing file or folder is left as it is.</summary>
+        public void DeleteFile(string phone, string name)
+        {
+            string path = PathOf(phone, name);
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+
+        string PathOf(string phone, string name)
+        {
+            return Path.Combine(Data, phone, name);
         }
 
         public void Dispose()
